The Browse button beside the save path always opens the folder picker at its default starting point, not at the folder already typed in the box. Users who only want a nearby folder have to walk the whole tree from the top. The picker should open at the current save path, or at its closest existing parent folder when the path does not exist yet.

Today `button2_Click` calls `folderBrowserDialog1.ShowDialog()` and copies `SelectedPath` into `txtSavePath` only when the user confirms. It never tells the dialog where to start. The dialog therefore opens at whatever `SelectedPath` it already holds. On first use that is probably empty, so the picker lands at its root. The text box usually holds a meaningful path, though: the task's own `SavePath` in Modify state, or the project path plus the default database folder that `frmTaskPrty_Load` fills in for a new task. Ignoring that text is the gap.

The obvious fix is to set `SelectedPath` to the text box contents before showing the dialog. That alone works poorly in a common case. The default path built in Load may not exist on disk yet, and a user may type a folder they intend to create. If `SelectedPath` points at a folder that does not exist, the picker falls back to its root and the hint is lost. So I walk up the path with `Path.GetDirectoryName` until `Directory.Exists` succeeds, and start from that folder. I put the walk in a small private helper at the end of the class so the click handler stays short. `System.IO` is already imported, so no new using is needed.

Edge cases. When the text is empty or only whitespace, the helper returns an empty string. I then leave `SelectedPath` untouched, so the dialog keeps whatever `SelectedPath` it already holds, just as it does now. A bare relative name such as "out" gives an empty parent from `GetDirectoryName`, and the loop ends there. A drive root gives null, and the loop stops on that too. Text with characters that are not valid in a path makes `GetDirectoryName` throw `ArgumentException`, and an overlong path can raise `PathTooLongException`. The helper catches both and returns an empty string, because a half-typed path must not crash the Browse button. `Directory.Exists` itself never throws for bad input.

Nothing else changes. Cancelling the browser still leaves the text as it is, and a confirmed choice still replaces it. `cmdOK_Click` and the stored `SavePath` are not involved, so the callers that construct the form and invoke `cmdOK_Click` behave exactly as before. I extend the doc comment on `button2_Click` to describe the starting folder. A test can call the helper through reflection, the same way `cmdOK_Click` is already reached. It should pin down an existing folder returned unchanged, a missing child of a temp folder resolving to that temp folder, and empty or invalid text returning "".

Two examples. Suppose the box holds `C:\Work\Prj\Data\` and only `C:\Work\Prj` exists. Now the picker opens at its default start. After the change, `Data` is missing, so the helper drops it and the picker starts at `C:\Work\Prj`. Suppose instead the box holds `D:\Out` and that folder exists. The picker then opens directly on `D:\Out`, with that folder selected.

@@ -262,10 +262,15 @@
 
         /// <summary>
         /// Only a confirmed folder choice replaces the path; cancelling the browser leaves the text
-        /// unchanged.
+        /// unchanged. The browser starts at the typed path, or at its nearest existing parent when
+        /// that folder does not exist yet.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            string startFolder = GetNearestExistingFolder(this.txtSavePath.Text);
+            if (startFolder != "")
+                folderBrowserDialog1.SelectedPath = startFolder;
+
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.txtSavePath.Text = folderBrowserDialog1.SelectedPath;
@@ -338,6 +343,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent, or an
+        /// empty string when no part of the path exists or the text is not a valid path.
+        /// </summary>
+        private string GetNearestExistingFolder(string path)
+        {
+            string folder = path.Trim();
+            try
+            {
+                while (folder != null && folder != "")
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return "";
+        }
+
 
 
 
